Downloading the new build or a change log freezes the update window: nothing shows how far the copy has got, and the user cannot stop it. A slow server makes the program look hung. After a failed download, the change log is opened anyway and the window closes on a failed build.

Keep the window responsive during a download, show the amount copied, and let the user cancel with the No button or by closing the window. A cancelled download should leave no partial file. Open a change log, or close the window, only once its download is complete. After a failure, show the reason and let the user try again.

All three download buttons call Download straight from their click handlers, so the whole transfer runs on the UI thread. That covers opening the target file, waiting for the server, the copy loop, and the two-second Thread.Sleep before the second and third attempts. While any of this is going on the form handles no messages. It cannot repaint, and a click on the No button just waits in the queue until the work is over.

The second weakness is that Download returns void and handles its last failure itself, with a message box on the third attempt. The caller cannot tell a finished copy from a failed one. ChangeLogEN_Click and ChangeLogCZ_Click go on to Process.Start regardless, which opens an empty or cut-off text file, because FileMode.Create has already truncated whatever was there. BtYES_Click closes the form regardless, so after a failed build download the user has to find the update window again.

Both problems come from the same place: the work and what follows it sit in one synchronous call. I want the copy on another thread, and the follow-up step to run only when the copy has really completed. BackgroundWorker suits this well. It raises its progress and completion events back on the UI thread when it is started from there, it has a cancellation flag, and it carries an exception from the worker to the completion handler. The code is written in an older WinForms style, with named event handlers and explicit delegates, and a worker fits that better than async methods would.

The tempting shortcut is to call Application.DoEvents inside the copy loop. It would repaint the form between chunks, but it does nothing while GetResponse or Read is blocked, which is exactly when a slow server hurts. It would also let a second click start another Download inside the first, and both would share the reqFTP, response and outputStream fields. I rule it out.

So Download keeps its retry loop but runs on the worker, returns true for a complete copy and false for a cancelled one, and rethrows the third failure. A small StartDownload method takes the path, the remote name and a delegate to run on success. For a change log that delegate opens the file; for the build it closes the form. The completion handler calls it only when there is neither an error nor a cancellation. In the failure case it shows the exception's message, and the form stays open with its buttons enabled, so trying again is one click.

While the worker runs, the Yes and change log buttons are disabled and the No button reads Cancel. Disabling them matters for more than looks: RunWorkerAsync throws if the worker is already busy, and the shared FTP fields only tolerate one transfer at a time. When the worker ends, the previous label text goes back, so the user sees the same offer as before.

For progress I use the existing label and leave the layout alone. The loop copies 2048 bytes at a time, and posting a message for every chunk would swamp the UI thread it is meant to free. I report only when the running total crosses a 64 kB boundary. The total comes from response.ContentLength when it is positive. An FTP server may not state a size, and then the label simply counts what has arrived.

Take a file of 5,242,880 bytes, with every read filling the buffer. Today the loop makes 2560 passes and the user sees nothing until it ends. With the new loop the 32nd pass brings the total to 65,536 and the label reads "Downloaded 64 of 5120 kB"; there are 80 such reports in all, the last one reading 5120 of 5120. If the size is unknown, the first one reads "Downloaded 64 kB".

Cancelling needs more than a flag, because the worker may be stuck in a read from a silent server. CancelDownload therefore sets the flag first and then calls Abort on the current request, which ends a transfer in progress. The order matters: the blocked call then fails with an exception, and the catch block must already find CancellationPending set, so that it returns false and does not start another attempt. The flag is also checked after the sleep, so a cancel during the pause takes effect within those two seconds and opens no new connection.

After the copy loop I test the flag once more and throw OperationCanceledException. That sends a cancelled copy through the same catch block that closes the stream and aborts the request, and it prevents a read that returns 0 because of the abort from passing as the end of the file. The worker handler then deletes the partial file. It does so only if this download actually opened the target, which is why outputStream is reset to null at the start. If the target could not be opened at all, the file on disk is not ours to remove.

That reset brings out an existing fault in the catch block. Suppose the chosen zip is locked by another program and this is the form's first download. The FileStream constructor throws, outputStream is still null, and outputStream.Close() in the catch raises a NullReferenceException that leaves Download on the first attempt. There are no retries, and the real reason is lost. With a null check there, the three attempts take place with their two pauses, and the message box shows the text saying the file is in use.

Closing the window during a transfer is possible for the first time, so it needs a defined outcome. OnFormClosing cancels the download and lets the form close at once. I considered holding the form open until the worker ends, but that would make the close button feel broken and could get in the way of a Windows shutdown. The completion handler returns early if the form has been disposed, so no message box appears for a window that is gone. One limit remains: if the whole program exits at that moment, the worker thread dies with it and the partial file may stay behind.

A few things stay on purpose. There are still three attempts with two seconds before the second and the third, the chunk size is the same, and only the last failure is shown. Cancelling the save dialog still closes the form. A download that fails for good still leaves whatever it had written, as now; only a cancelled one is cleaned up, since the next try truncates the file anyway. CheckUpdate probably still blocks while it reads the listing, but that is a short request and a separate matter.

Checks should pin down the outcomes. A complete change log download opens the file once, while a failed or cancelled one never does. A finished build download closes the form, and a failed one leaves it open with Yes enabled and the earlier label text back. Cancelling in mid-copy removes the target file, and cancelling when the target could never be opened leaves the existing file alone. A locked target should produce the file system's own message after three attempts. It is also worth trying a server that stops sending, to confirm that Cancel ends the wait promptly.

@@ -43,6 +43,15 @@
         /// on both sides.
         /// </summary>
         private bool beta;
+        /// <summary>
+        /// Runs Download off the UI thread, one file at a time.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker downloadWorker = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// Called on the UI thread after a complete download, not after a failed or cancelled one.
+        /// </summary>
+        private MethodInvoker afterDownload;
+        private string infoText;
 
 
         protected override void Dispose(bool disposing)
@@ -144,6 +153,11 @@
             AssemblyName asm = assembly.GetName();
             currentversion = asm.Version;
             beta = Beta;
+            downloadWorker.WorkerReportsProgress = true;
+            downloadWorker.WorkerSupportsCancellation = true;
+            downloadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(DownloadWorker_DoWork);
+            downloadWorker.ProgressChanged += delegate(object sender, System.ComponentModel.ProgressChangedEventArgs e) { LbInfo.Text = (string)e.UserState; };
+            downloadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(DownloadWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -268,15 +282,87 @@
             }
         }
         FileStream outputStream;
-        private void Download(String filePath, String fileName)
-        {
+
+        private void StartDownload(String filePath, String fileName, MethodInvoker whenComplete)
+        {
+            afterDownload = whenComplete;
+            infoText = LbInfo.Text;
+            LbInfo.Text = "Downloading...";
+            SetDownloading(true);
+            downloadWorker.RunWorkerAsync(new string[] { filePath, fileName });
+        }
+
+        private void SetDownloading(bool downloading)
+        {
+            BtYES.Enabled = !downloading;
+            ChangeLogEN.Enabled = !downloading;
+            ChangeLogCZ.Enabled = !downloading;
+            BtNO.Text = downloading ? "Cancel" : "No";
+        }
+
+        private void DownloadWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string[] names = (string[])e.Argument;
+            e.Cancel = !Download(names[0], names[1]);
+            // Removes the partial file, but only if this download got as far as opening it.
+            if (e.Cancel && outputStream != null)
+            {
+                File.Delete(names[0]);
+            }
+        }
+
+        private void DownloadWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetDownloading(false);
+            LbInfo.Text = infoText;
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+            }
+            else if (!e.Cancelled)
+            {
+                afterDownload();
+            }
+        }
+
+        private void CancelDownload()
+        {
+            // The flag goes first, so that the failure caused by Abort is seen as a cancellation.
+            downloadWorker.CancelAsync();
+            reqFTP.Abort();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (downloadWorker.IsBusy)
+            {
+                CancelDownload();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch any control. Returns false when
+        /// cancelled and throws when the third attempt fails.
+        /// </summary>
+        private bool Download(String filePath, String fileName)
+        {
+            outputStream = null;
             // Waits 2 seconds before the second and third attempts; a successful copy returns at
             // once.
-            for (int attempt = 0; attempt < 3; attempt++)
+            for (int attempt = 0; ; attempt++)
             {
                 if (attempt > 0)
                 {
                     Thread.Sleep(2000);
+                }
+                if (downloadWorker.CancellationPending)
+                {
+                    return false;
                 }
                 try
                 {
@@ -293,28 +379,50 @@
                     int readCount;
                     byte[] buffer = new byte[bufferSize];
 
-                    // Copies in 2048-byte chunks until Read returns 0 at the end of the stream.
+                    long copied = 0;
+                    // The server may not state a size; then only the copied amount is shown.
+                    string size = response.ContentLength > 0 ? " of " + response.ContentLength / 1024 : "";
+
+                    // Copies in 2048-byte chunks until Read returns 0 at the end of the stream or
+                    // the download is cancelled.
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
-                    while (readCount > 0)
+                    while (readCount > 0 && !downloadWorker.CancellationPending)
                     {
                         outputStream.Write(buffer, 0, readCount);
+                        copied += readCount;
+                        // One report per 64 kB, so that the UI thread is not flooded.
+                        if (copied / 65536 > (copied - readCount) / 65536)
+                        {
+                            downloadWorker.ReportProgress(0, "Downloaded " + copied / 1024 + size + " kB");
+                        }
                         readCount = ftpStream.Read(buffer, 0, bufferSize);
+                    }
+                    if (downloadWorker.CancellationPending)
+                    {
+                        throw new OperationCanceledException();
                     }
                     ftpStream.Close();
                     outputStream.Close();
                     response.Close();
                     reqFTP.Abort();
-                    return;
-                }
-                catch (Exception er)
-                {
-                    outputStream.Close();
+                    return true;
+                }
+                catch
+                {
+                    if (outputStream != null)
+                    {
+                        outputStream.Close();
+                    }
                     reqFTP.Abort();
+                    if (downloadWorker.CancellationPending)
+                    {
+                        return false;
+                    }
                     if (attempt == 2)
                     {
                         // Only the third failure is shown; earlier failures only lead to another
                         // attempt.
-                        MessageBox.Show(er.Message);
+                        throw;
                     }
                 }
             }
@@ -324,10 +432,10 @@
         private void ChangeLogEN_Click(object sender, EventArgs e)
         {
 
-            Download(Application.StartupPath.ToString() + "\\changelogen.txt", "changelogen.txt");
+            string logPath = Application.StartupPath.ToString() + "\\changelogen.txt";
             // Passing a file path to Process.Start opens it with the program the shell associates
             // with .txt files.
-            System.Diagnostics.Process.Start(Application.StartupPath.ToString() + "\\changelogen.txt");
+            StartDownload(logPath, "changelogen.txt", delegate { System.Diagnostics.Process.Start(logPath); });
 
         }
 
@@ -339,23 +447,32 @@
             DialogResult result = saveFileDialog1.ShowDialog();
             if (result == DialogResult.OK)// Test result.
             {
-                Download(saveFileDialog1.FileName.ToString(), files[99]);
-            }
-            // The form closes whether the dialog was accepted or cancelled.
+                // The form closes once the download is complete.
+                StartDownload(saveFileDialog1.FileName.ToString(), files[99], this.Close);
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void BtNO_Click(object sender, EventArgs e)
+        {
+            // During a download this button reads Cancel and leaves the form open.
+            if (downloadWorker.IsBusy)
+            {
+                CancelDownload();
+                return;
+            }
             this.Close();
         }
 
-        private void BtNO_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
         private void ChangeLogCZ_Click(object sender, EventArgs e)
         {
 
             // Same steps as ChangeLogEN_Click, with the Czech change log file.
-            Download(Application.StartupPath.ToString() + "\\changelogcz.txt", "changelogcz.txt");
-            System.Diagnostics.Process.Start(Application.StartupPath.ToString() + "\\changelogcz.txt");
+            string logPath = Application.StartupPath.ToString() + "\\changelogcz.txt";
+            StartDownload(logPath, "changelogcz.txt", delegate { System.Diagnostics.Process.Start(logPath); });
 
         }
     }
